The test that runs each automation command looks only for one piece of text in the reply or in the screen state afterwards. A swipe that also taps a button, or a property read that also ticks a checkbox, would pass. The tests should fail whenever a command changes anything shown in the state beyond what it is meant to change. Commands that only read, including the existence and visibility checks, should leave the state as it was. Recorded gestures and close need the same strictness, and several commands run in a row should keep each other's results.

The theory takes a command, a view id, some JSON and an expected text. It asserts the text is absent from the state, sends the command, checks for success, and then looks for the text in the reply and the new state joined together. State builds one long string out of every value the screen shows. That proves the wanted effect took place, but says nothing about the other values sitting in the same string.

For tools that drive a user interface, that gap matters. A typical mistake is a gesture landing on the wrong view, or landing on the right one and its neighbour too. Take the swipe case, which expects scroll=200. If the swipe also pressed the button, the string would hold both ok=Tapped and scroll=200, the search would find scroll=200, and the case would pass. The state already records the evidence, and the check ignores it.

The highlight case has a smaller version of the same problem. It searches for highlights=RectF(0, 200, 1080, 300), but State joins highlights with semicolons. If the command drew that rectangle and then a second one, the text would run on after the closing bracket and the search would still succeed. Several other cases end their expected text with a space so that 7 doesn't match 70. That trick works only because of how the string is laid out.

So I want State to return a list of entries, each a name and a value, in the order the string has now. Comparing two states is then a set difference: the entries of the later one that aren't in the earlier one. Each name occurs once, so a changed value gives exactly one new entry, and an unchanged value gives none. A one-line helper, ChangesSince, does this with Except, which keeps the order of the later state.

With that in place, an acting command is checked by asserting that its list of changes equals a single expected entry. In the swipe example, the faulty command gives ok=Tapped and scroll=200 against an expected list of scroll=200 alone, and the case fails with both entries in the message. The two-rectangle highlight gives one entry whose value is longer than expected, so it fails as well. The trailing spaces can go, because whole entries are compared.

The check that the text is absent beforehand doesn't need a line of its own any more. An entry already in the first state can't be in the difference, so a case whose expected value is the starting value comes out with an empty list and fails. That is the guarantee the old assertion gave, reached by a different route, and I'd rather not say it twice.

The reading commands need their own theory. Today reply and state are searched as one text, which is convenient but mixes two different claims. For automateweb, newautomateweb, getpropertyvalue and screenshot, I want the answer found in the reply itself and the list of changes to be empty. I considered one theory with an extra parameter saying what should change, but every case would then carry a value or a null that only 19 of the 24 use, and the body would need a branch. Two short theories read better.

I also considered keeping the string and comparing it with the expected text blanked out. That would need parsing of a format where values contain spaces themselves, as the canvas value does, and where one name, run ended, is two words. Splitting entries at the source is simpler and can't misread a value.

The pinch-in case needs some care. Its expected text stops at 2 fingers 0 apart, while State always adds an angle after it. With whole entries I'd have to write that angle down, and it means nothing when the fingers meet: if they end a tiny fraction apart, the rounded distance is 0 while the angle could be anything. So State gives only the distance when it rounds to 0. The case for 300 apart at 0° and the one for 200 apart at 90° keep their angle, computed from the same differences as now.

The two cases about ending need new expectations too. At present presshardwarekey expects closed=True run ended=False, and endexecution expects the reverse, because each has to state the value that stays put. Under the new check the unchanged half is implied: the first expects closed=True and the second run ended=True, and a second change in either would fail the case. Close is the command that does both, so its fact expects exactly those two entries, in that order.

The facts that send commands themselves should follow the same rule. The existence and visibility fact sends five reading commands, one of which fails on purpose, and it can end by asserting that nothing changed. The gesture fact replays two recordings. The first should change only ok, and after a fresh snapshot the second should change only agree. One limit remains: if the second replay also tapped ok, its text would stay Tapped and the difference wouldn't show it. The first replay does cover a stray touch on agree.

One kind of interference can't show up when every case starts from a fresh screen: a later command undoing an earlier one. I want a fact that fills in the form with five commands and expects all five results together. I'd send them in a different order from the one in which the state lists them, so the expected list clearly follows the state's order and not the sending order. Every command and value in it is already used by a single case, so a failure there points to the combination.

The main risk is that some command has a second effect today that nobody has pinned down. Selecting a row in a list might also scroll it, or a web command might change how the confirm dialog is answered. I expect neither, since the cases are aimed at single widgets, but that still has to be confirmed by running the suite. If one does turn up, it deserves a decision of its own, and a stricter test is the right place to learn of it.

Nothing outside the test class should be affected. State is private, its callers are the tests here, and the commands and their JSON stay as they are. The summary at the top describes the old search and the single theory, so it has to be rewritten to match. The notes on key codes, drag distances and the zero-based month remain true and stay.

@@ -1,11 +1,12 @@
 /*
  * Drives each automation command end to end. The constructor lays out a form of widgets at fixed
  * heights and starts the host. Send wraps a command and its JSON arguments in a message for the
- * automation manager singleton and returns the runner's reply. State renders the screen's values
- * as text for the checks to search. The theory asserts its expected text is absent before the
- * command and present in the reply or the new state after it. The facts cover existence and
- * visibility, recorded gestures scaled between displays, closing, and the Java enum constants
- * behind the descriptors.
+ * automation manager singleton and returns the runner's reply. State lists the screen's values as
+ * name=value entries, and ChangesSince gives the entries that differ from an earlier list. One
+ * theory asserts that each acting command changes its expected entry and no other, the other that
+ * each reading command answers in its reply and changes nothing. The facts cover a form filled in
+ * by several commands, existence and visibility, recorded gestures scaled between displays,
+ * closing, and the Java enum constants behind the descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,8 @@
 			return runner.Reply ();
 		}
 
-		/// <summary>What the screen shows, as the checks read it.</summary>
-		string State ()
+		/// <summary>What the screen shows: one name=value entry, with a name of its own, for each thing a command may change.</summary>
+		string [] State ()
 		{
 			var ask = new com.telerik.testing.api.JavaScriptRecCallback ();
 			// Evaluating ask shows the dialog answer that a webdialog command chose; its value is
@@ -134,15 +135,36 @@
 			// Gives the distance and angle between the two pointers, rounded and formatted
 			// invariantly. For example, pointers at (0, 0) and (0, 200) give "2 fingers 200 apart
 			// at 90°", which the rotate case expects.
-			var two = fingers == null ? "none" : FormattableString.Invariant ($"2 fingers {Math.Round (Math.Sqrt (Math.Pow (fingers.getX (1) - fingers.getX (0), 2) + Math.Pow (fingers.getY (1) - fingers.getY (0), 2)))} apart at {Math.Round (Math.Atan2 (fingers.getY (1) - fingers.getY (0), fingers.getX (1) - fingers.getX (0)) * 180 / Math.PI)}°");
+			var two = "none";
+			if (fingers != null) {
+				double x = fingers.getX (1) - fingers.getX (0), y = fingers.getY (1) - fingers.getY (0);
+				double apart = Math.Round (Math.Sqrt (x * x + y * y));
+				// Fingers that meet have no meaningful angle, so only their distance is given.
+				two = apart == 0 ? "2 fingers 0 apart" : FormattableString.Invariant ($"2 fingers {apart} apart at {Math.Round (Math.Atan2 (y, x) * 180 / Math.PI)}°");
+			}
 			// When of finds no overlay it returns null, and the null check below then makes
 			// highlights empty.
 			var overlay = com.telerik.testing.annotations.AnnotationOverlay.of ((V.ViewGroup) screen.getWindow ().getDecorView ());
 			// DatePicker's month counts from 0, so the date 2024-02-29 reads as 2024-1-29.
-			return $"name={name.getText ()} agree={agree.isChecked ()} ok={ok.getText ()} list={list.getSelectedItemPosition ()} scroll={list.getScrollY ()} groups={groups.getSelectedPosition ()} "
-				+ $"date={date.getYear ()}-{date.getMonth ()}-{date.getDayOfMonth ()} count={count.getValue ()} canvas={two} page={ask.value} highlights={string.Join (";", overlay?.getHighlights ().Select (r => r.ToString ()) ?? new string [0])} "
-				+ $"closed={screen.isFinishing ()} run ended={android.app.Application.current.instrumentation.finished}";
-		}
+			return new [] {
+				$"name={name.getText ()}",
+				$"agree={agree.isChecked ()}",
+				$"ok={ok.getText ()}",
+				$"list={list.getSelectedItemPosition ()}",
+				$"scroll={list.getScrollY ()}",
+				$"groups={groups.getSelectedPosition ()}",
+				$"date={date.getYear ()}-{date.getMonth ()}-{date.getDayOfMonth ()}",
+				$"count={count.getValue ()}",
+				$"canvas={two}",
+				$"page={ask.value}",
+				$"highlights={string.Join (";", overlay?.getHighlights ().Select (r => r.ToString ()) ?? new string [0])}",
+				$"closed={screen.isFinishing ()}",
+				$"run ended={android.app.Application.current.instrumentation.finished}",
+			};
+		}
+
+		/// <summary>The entries of the present state that an earlier one lacks, in State's order.</summary>
+		string [] ChangesSince (string [] before) => State ().Except (before).ToArray ();
 
 		/// <summary>
 		/// Key code 29 is Android's A key, giving name=a. Key code 4 is the back key, which closes
@@ -154,42 +176,66 @@
 		[InlineData ("tap", "ok", "", "ok=Tapped")]
 		[InlineData ("tap", "agree", ",\"type\":\"CenterRight\"", "agree=True")]
 		[InlineData ("toggle", "agree", ",\"checked\":true", "agree=True")]
-		[InlineData ("settext", "name", ",\"text\":\"hi\"", "name=hi ")]
-		[InlineData ("presssoftwarekey", "name", ",\"keyCode\":29", "name=a ")]
-		[InlineData ("selectrow", "list", ",\"row\":3", "list=3 ")]
-		[InlineData ("selectrow", "groups", ",\"row\":1,\"group\":2", "groups=-9223372028264841215 ")]
-		[InlineData ("setdate", "date", ",\"date\":\"2024-02-29\"", "date=2024-1-29 ")]
-		[InlineData ("setvalue", "count", ",\"value\":7", "count=7 ")]
-		[InlineData ("swipe", "list", ",\"direction\":\"Up\"", "scroll=200 ")]
-		[InlineData ("drag", "list", ",\"type\":\"DragToDisplacement\",\"x\":0,\"y\":-150", "scroll=150 ")]
-		[InlineData ("drag", "list", ",\"type\":\"DragToPoint\",\"x\":540,\"y\":400", "scroll=100 ")]
+		[InlineData ("settext", "name", ",\"text\":\"hi\"", "name=hi")]
+		[InlineData ("presssoftwarekey", "name", ",\"keyCode\":29", "name=a")]
+		[InlineData ("selectrow", "list", ",\"row\":3", "list=3")]
+		[InlineData ("selectrow", "groups", ",\"row\":1,\"group\":2", "groups=-9223372028264841215")]
+		[InlineData ("setdate", "date", ",\"date\":\"2024-02-29\"", "date=2024-1-29")]
+		[InlineData ("setvalue", "count", ",\"value\":7", "count=7")]
+		[InlineData ("swipe", "list", ",\"direction\":\"Up\"", "scroll=200")]
+		[InlineData ("drag", "list", ",\"type\":\"DragToDisplacement\",\"x\":0,\"y\":-150", "scroll=150")]
+		[InlineData ("drag", "list", ",\"type\":\"DragToPoint\",\"x\":540,\"y\":400", "scroll=100")]
 		[InlineData ("pinch", "canvas", ",\"type\":\"PinchIn\",\"distance\":300", "canvas=2 fingers 0 apart")]
 		[InlineData ("pinch", "canvas", ",\"type\":\"PinchOut\",\"distance\":300", "canvas=2 fingers 300 apart at 0°")]
 		[InlineData ("rotate", "canvas", ",\"degrees\":90", "canvas=2 fingers 200 apart at 90°")]
 		[InlineData ("highlightelement", "ok", "", "highlights=RectF(0, 200, 1080, 300)")]
 		[InlineData ("webdialog", "page", ",\"accept\":false", "page=\"no\"")]
+		[InlineData ("presshardwarekey", null, ",\"keyCode\":4", "closed=True")]
+		[InlineData ("endexecution", null, "", "run ended=True")]
+		public void EachActingCommandChangesOneThingAndNothingElse (string command, string id, string parameters, string expected)
+		{
+			var before = State ();
+			Assert.Contains ("\"success\":true", Send (command, id, parameters));
+			// An entry that was there before the command is never among the changes, so a pass
+			// shows the command caused this one, and that it touched nothing besides.
+			Assert.Equal (new [] { expected }, ChangesSince (before));
+		}
+
+		[Theory]
 		[InlineData ("automateweb", "page", ",\"script\":\"total ()\"", "\"value\":\"19.5\"")]
 		[InlineData ("newautomateweb", "page", ",\"script\":\"prices.length\"", "\"value\":\"3\"")]
 		[InlineData ("getpropertyvalue", "ok", ",\"property\":\"text\"", "\"value\":\"OK\"")]
 		[InlineData ("getpropertyvalue", "agree", ",\"property\":\"checked\"", "\"value\":\"false\"")]
 		[InlineData ("screenshot", null, "", "Button 0,200 1080x100")]
-		[InlineData ("presshardwarekey", null, ",\"keyCode\":4", "closed=True run ended=False")]
-		[InlineData ("endexecution", null, "", "closed=False run ended=True")]
-		public void EachCommandChangesTheScreenOrReadsIt (string command, string id, string parameters, string expected)
-		{
-			// The expected text must be absent first, so a pass shows the command caused it rather
-			// than the starting state.
-			Assert.DoesNotContain (expected, State ());
+		public void EachReadingCommandAnswersAndLeavesTheScreenAsItWas (string command, string id, string parameters, string expected)
+		{
+			var before = State ();
 			var reply = Send (command, id, parameters);
 			Assert.Contains ("\"success\":true", reply);
-			// Read results such as values and screenshot text appear in the reply, while changes
-			// appear in the state, so both are searched together.
-			Assert.Contains (expected, reply + State ());
+			Assert.Contains (expected, reply);
+			Assert.Empty (ChangesSince (before));
+		}
+
+		[Fact]
+		public void FillingInTheFormKeepsWhatEachEarlierCommandSet ()
+		{
+			var before = State ();
+			// Sent in another order than State's, which is the order the changes come back in.
+			var replies = new [] {
+				Send ("setvalue", "count", ",\"value\":7"),
+				Send ("settext", "name", ",\"text\":\"hi\""),
+				Send ("setdate", "date", ",\"date\":\"2024-02-29\""),
+				Send ("toggle", "agree", ",\"checked\":true"),
+				Send ("tap", "ok"),
+			};
+			Assert.All (replies, reply => Assert.Contains ("\"success\":true", reply));
+			Assert.Equal (new [] { "name=hi", "agree=True", "ok=Tapped", "date=2024-1-29", "count=7" }, ChangesSince (before));
 		}
 
 		[Fact]
 		public void ExistsAsksOnlyForTheViewWhereVisibleAsksThatItIsShownAndFailsWithoutIt ()
 		{
+			var before = State ();
 			// hint is in the tree though invisible, so it exists but isn't visible.
 			Assert.Contains ("\"exists\":\"true\"", Send ("elementexists", "hint"));
 			Assert.Contains ("\"visible\":\"false\"", Send ("elementvisible", "hint"));
@@ -200,6 +246,8 @@
 			Assert.Contains ("\"success\":true", missing);
 			Assert.Contains ("\"exists\":\"false\"", missing);
 			Assert.Contains ("\"success\":false", Send ("elementvisible", "nothing"));
+			// Asking changes nothing, whether the view is shown, hidden or missing.
+			Assert.Empty (ChangesSince (before));
 		}
 
 		[Fact]
@@ -207,10 +255,13 @@
 		{
 			// Recorded on a display half the screen's size: (270, 125) there is (540, 250) here, inside ok (200 to 300 down).
 			string Touch (int action) => "{\"class\":\"com.telerik.testingrecorder.gestures.GestureTouch\",\"delay\":50,\"action\":" + action + ",\"pointerTouches\":[{\"class\":\"com.telerik.testingrecorder.gestures.PointerTouch\",\"x\":270,\"y\":125,\"pointerId\":0}]}";
+			var before = State ();
 			// Actions 0 and 1 are Android's down and up. Scaled into ok, the tap sets its text to
-			// Tapped.
+			// Tapped. Unscaled, (270, 125) would be inside agree and check that instead.
 			Assert.Contains ("\"success\":true", Send ("gesture", "ok", ",\"recordingDisplayWidth\":540,\"recordingDisplayHeight\":960,\"touches\":[" + Touch (0) + "," + Touch (1) + "]"));
-			Assert.Equal ("Tapped", ok.getText ());
+			Assert.Equal (new [] { "ok=Tapped" }, ChangesSince (before));
+			// The second gesture is judged from here, with ok already tapped.
+			before = State ();
 
 			// Set through the binding: recorded on a display twice the screen's size, (1080, 300) there is (540, 150) here, inside agree.
 			var gesture = new GestureDescriptor (provider);
@@ -228,16 +279,17 @@
 			Assert.Contains ("\"success\":true", callback.Reported.ToString ());
 			// Only a tap landing inside agree checks it, so this shows the halved point (540, 150)
 			// was used.
-			Assert.True (agree.isChecked ());
+			Assert.Equal (new [] { "agree=True" }, ChangesSince (before));
 		}
 
 		[Fact]
 		public void CloseClosesTheActivityAndEndsTheRunWithACloseResult ()
 		{
+			var before = State ();
 			// Unlike presshardwarekey and endexecution, close both finishes the activity and ends
-			// the run.
+			// the run. The form itself stays as it was.
 			Assert.Contains ("\"success\":true", Send ("close", null));
-			Assert.Contains ("closed=True run ended=True", State ());
+			Assert.Equal (new [] { "closed=True", "run ended=True" }, ChangesSince (before));
 
 			var callback = new Callback ();
 			new CloseDescriptor (provider).ExecuteCommandAsync (null, callback);
